In the fish book's main list, every entry looks much the same however far the player has got. The collected number gets the same blue tint at 0 of 5, 2 of 5 and 5 of 5, and the icon never changes, so players must read each count to find finished or untouched books.

Make the three cases distinguishable at a glance. An untouched book should show a dimmed icon and a grey count. A finished one should show its whole count in gold. Books in between must look exactly as they do now, and entries must follow when their count is refreshed.

SetProgressText builds one string for every case. The collected number goes between a blue tag and a white tag, followed by a slash and the book's fish count. The only thing that varies is the digits, so the colour tells the player nothing about how the book stands.

With m_iFishCount at 5, a count of 0 gives "[#73EAFF]0[#FFFFFF]/5" today and a count of 5 gives "[#73EAFF]5[#FFFFFF]/5". A zero is highlighted just like a real achievement, and a full book has no mark of its own. The icon is no help either: Init gives it a parent, a scale and a position, and SetProgressText never touches it.

The method already holds both numbers it needs, the count passed in and m_data.m_iFishCount, so the decision belongs there. Asking callers to pass a state would make them repeat a comparison this class can do itself, and would change a signature they rely on. They go on calling SetProgressText with a single int, both when they fill an item and when they refresh it from the stored got-fish count.

I sort the count into three states. Zero or less is not started, anything that reaches the fish count is complete, and the rest is in progress. The order of the checks matters for a book with a fish count of 0: a count of 0 lands in not started because that check comes first, so an empty book is never shown as finished. I use at-least rather than equality for completion, so a count above the total still reads as finished.

For the text, a count of 0 out of 5 becomes "[#9A9A9A]0/5" and 5 out of 5 becomes "[#FFD24A]5/5", with the tag covering the whole fraction. A count of 2 out of 5 still gives "[#73EAFF]2[#FFFFFF]/5", character for character. I name the four tags as constants, because bare hex codes spread over three branches would be hard to tell apart.

The text alone is a small cue in a scrolling list, so the untouched state also dims the icon. I do that through the Color of the SpriteRoot components on the icon object, the same type the badge image already uses. I leave the icon of a finished book alone: a gold wash over artwork would probably look muddy, and the gold count already sets it apart. Loading a separate grey icon would mean new art for each book.

Dimming has to be reversible, because an item can be refreshed from 0 to 1 while it exists. Writing plain white to undo it would lose any tint set in the icon prefab. So I record each sprite's own colour as soon as Init has placed the icon, and always compute the shown colour from that record. A white sprite becomes 0.45 in red, green and blue when dimmed and returns to exactly white afterwards. Repeated refreshes at zero do not darken it further, since the multiplication never starts from an already dimmed value. The tint's alpha is 1, so the sprite's transparency stays as it is.

Sprites can sit on children of the icon object, and some of those may be inactive when the colours are read. I therefore collect them with inactive children included, so a part that becomes active later does not stand out at full brightness. If an icon has no such component at all, the array is empty, the loops do nothing, and the grey count still carries the message.

The state needs a neutral value for the time between Init and the first count. I make that in progress, set both as the field's initial value and again whenever Init records a new icon. An item that never receives a count then keeps its plain icon instead of looking untouched by accident, and an item that is filled again does not inherit the previous book's state.

UpdateUI is where the stored badge flag is put back, and Start calls it once the item is active. The icon's state is stored display state of the same sort, so I reapply it there too. That call can in principle reach an item Init has not filled, in which case there are no recorded sprites, so the tinting method returns early when the array is null. In describing that call, the comment in Start and the summary at the top of the file speak only of the badge, so both need to mention the icon's tint there as well.

The badge itself stays independent. Whether something new is waiting in a book is a different question from how much of it is collected, and SetNewComplete keeps its own flag. I considered deriving one from the other, but callers set the badge explicitly from their own check, and tying the two together would override that. The three states stay private, since nothing outside the class needs them yet.

A test should fill an item whose book has 5 fish and pin the exact strings for 0, 2, 5 and 6, the last giving "[#FFD24A]6/5". It should also check that a sprite with a non-white starting colour is darkened at 0, stays at the same darkened value after a second call with 0, and returns to its exact starting colour at 1. A book with 0 fish and a count of 0 should come out grey. What still has to be checked by eye is whether 0.45 is dark enough on the panel background and whether the gold reads clearly beside the title; both values sit in one place and are easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Shows one fish book entry in the main list: its localized title, an icon prefab loaded by its
  * icon ID, a progress count and an animated "new" badge. Init fills the item, and Start then calls
- * UpdateUI, which reapplies the stored new-complete flag through SetNewComplete. While that flag
- * is set, Update advances the badge's fade loop. OnEnter hands the item back to the delegate
+ * UpdateUI, which reapplies the stored new-complete flag through SetNewComplete and the icon tint
+ * through ApplyIconTint. While the new-complete flag is set, Update advances the badge's fade loop.
+ * SetProgressText also sorts the book into not started, in progress or complete, which decides the
+ * colour of the count and whether the icon is dimmed. OnEnter hands the item back to the delegate
  * passed to Init, and that delegate opens the sub book.
  */
 using UnityEngine;
@@ -32,12 +34,31 @@
     /// </summary>
     LoopAnimation m_aniNew = new LoopAnimation(0.7f);
 
+    enum BookProgress
+    {
+        NotStarted,
+        InProgress,
+        Complete,
+    }
+    // Stays InProgress until the first count arrives, so an item without a count keeps a plain icon.
+    BookProgress m_eProgress = BookProgress.InProgress;
+
+    const string TAG_NOT_STARTED = "[#9A9A9A]";
+    const string TAG_COLLECTED = "[#73EAFF]";
+    const string TAG_COMPLETE = "[#FFD24A]";
+    const string TAG_NORMAL = "[#FFFFFF]";
+    static readonly Color ICON_TINT_NOT_STARTED = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // The icon's sprites and the colours they had when the icon was created, index by index.
+    SpriteRoot[] m_arrIconSprites;
+    Color[] m_arrIconColors;
+
     void Start()
     {
         UnityUtil.SetButtonScript(this);
 
-        // Runs after Init, so the badge's layer and position follow whatever flag was set before
-        // the item became active.
+        // Runs after Init, so the badge's layer and position and the icon's tint follow whatever
+        // flag and progress were set before the item became active.
         UpdateUI();
     }
 
@@ -73,6 +94,7 @@
         // The z offset of -0.1 sets the icon slightly in front of its anchor.
         tm.localScale = new Vector3(0.85f, 0.85f, 0.85f);
         tm.localPosition = new Vector3(0, 0, -0.1f);
+        StoreIconColors(obj);
 
         SetDefaultText();
     }
@@ -89,12 +111,52 @@
         m_textGotFishTitle.LocalizedText = "#FishBookGotFishTitle";
     }
 
+    void StoreIconColors( GameObject objIcon )
+    {
+        m_eProgress = BookProgress.InProgress;
+        m_arrIconSprites = objIcon.GetComponentsInChildren<SpriteRoot>(true);
+        m_arrIconColors = new Color[m_arrIconSprites.Length];
+        for (int i = 0; i < m_arrIconSprites.Length; i++)
+        {
+            m_arrIconColors[i] = m_arrIconSprites[i].Color;
+        }
+    }
+
+    void ApplyIconTint()
+    {
+        // No icon exists before Init.
+        if (m_arrIconSprites == null) return;
+
+        // Always starts from the stored colours, so repeated calls never darken the icon further.
+        Color tint = m_eProgress == BookProgress.NotStarted ? ICON_TINT_NOT_STARTED : Color.white;
+        for (int i = 0; i < m_arrIconSprites.Length; i++)
+        {
+            m_arrIconSprites[i].Color = m_arrIconColors[i] * tint;
+        }
+    }
+
     public void SetProgressText( int iCompleteCount )
     {
-        // With 2 of 5 fish collected this gives "[#73EAFF]2[#FFFFFF]/5", so only the collected
-        // count is tinted.
-        string st = "[#73EAFF]" +iCompleteCount+"[#FFFFFF]/" +m_data.m_iFishCount;
+        string st;
+        if (iCompleteCount <= 0)
+        {
+            m_eProgress = BookProgress.NotStarted;
+            st = TAG_NOT_STARTED + iCompleteCount + "/" + m_data.m_iFishCount;
+        }
+        else if (iCompleteCount >= m_data.m_iFishCount)
+        {
+            m_eProgress = BookProgress.Complete;
+            st = TAG_COMPLETE + iCompleteCount + "/" + m_data.m_iFishCount;
+        }
+        else
+        {
+            // With 2 of 5 fish collected this gives "[#73EAFF]2[#FFFFFF]/5", so only the collected
+            // count is tinted.
+            m_eProgress = BookProgress.InProgress;
+            st = TAG_COLLECTED + iCompleteCount + TAG_NORMAL + "/" + m_data.m_iFishCount;
+        }
         m_textProgress.Text = st;
+        ApplyIconTint();
     }
 
     public void SetNewComplete(bool bComplete)
@@ -147,6 +209,7 @@
     public void UpdateUI()
     {
         SetNewComplete(m_bNewComplete);
+        ApplyIconTint();
     }
 
 }
